The birthday dialog accepts any year up to 2050, so a player can register a birthday that has not happened yet, such as December 2049. The confirmation dialog appears and the request goes to the server. The year and month should instead be checked against the current date, and a date later than the current year and month should get the same warning as any other invalid entry. Some builds or test setups may still need the old, looser check, so the dialog should offer a per-instance option to allow future dates. The default should reject them.

Today RequestUpdateBirthday builds a UserRegisterBirthdaySendParam from the two label texts and runs one long condition on them. Both must be non-empty. The year must parse and lie between 1900 and 2050, with a redundant `nCheckNum < 0` term alongside the `< 1900` one. The month must parse and lie between 1 and 12. If any of this fails, the WARN_BIRTHDAY dialog opens and the method returns. Otherwise the CONFIRM_BIRTHDAY YesNo dialog opens, and Yes calls SendBirthDay. The fixed upper bound of 2050 is the weak point. It catches typos, but it says nothing about the present, so a birthday years in the future passes and is only stopped, if at all, by the server.

The check has to cover "not in the future", and that depends on the date the dialog runs, so a fixed constant cannot express it. I am moving the whole condition into a private helper, IsValidBirthday, which takes the year and month strings. It keeps the existing rules exactly: empty strings, unparseable text, a year outside 1900–2050 and a month outside 1–12 are still rejected. Dropping the `< 0` term changes nothing, because `< 1900` already covers it. After those rules pass, the helper compares the parsed year and month against System.DateTime.Now. A later year fails, and so does the same year with a later month. The call site shrinks to a single `if( !IsValidBirthday( sendParam.year, sendParam.month ) )` that opens the same WARN_BIRTHDAY dialog and returns. The warning text and the flow into the confirmation dialog stay as they are.

I could lower 2050 to some current-ish year. That would go stale and would still let future months of the current year through. I could also pull the parsing into separate year and month checks with their own messages, but there is only one warning message id in use here and I don't want to invent new ones. A single boolean helper keeps the message behaviour identical.

For the option I am adding a serialized field, m_bAllowFutureDate, which defaults to false. Unity fills a field that a prefab has never serialized with its initializer. So the prefab that UI_Purchase loads from Resources, and the one registered in the example shop host, probably both pick up the stricter check without anyone touching them. Anyone who needs the old behaviour can tick the box on the instance. The public surface stays the same: m_OnClose, Setup and the two static helpers are untouched, so `UI_InputBirthday.hasUserRegisterBirthDay()` in the purchase flow behaves as before.

On edge cases, the current month is accepted, because only `nMonth > now.Month` fails within the current year. That matters because the day is always sent as 1 and the day field is never checked. Someone born this month passes whether or not their day has come. I use local time rather than UTC because the player enters their own calendar month. Near a month or year boundary this means the device's local date decides. A device with a wrong clock could reject or accept as many extra months as its clock is off. That is acceptable for an input sanity check, and the server probably applies its own rules anyway.

Two examples. Take labels "2049" and "12". Under the present lines both parse, 2049 is within 1900–2050 and 12 is within 1–12, so the confirmation dialog opens and Yes sends the request. Under the new lines, with m_bAllowFutureDate false, 2049 is greater than the current year, IsValidBirthday returns false, WARN_BIRTHDAY opens and nothing is sent. Now take "1990" and "5". Under both versions it passes every rule and reaches the confirmation dialog with those values. Month "13" still fails on the 1–12 range as before.

Besides the helper, the field and the call site, two comments need mending. The inline comment above the check only mentions the 1900–2050 and 1–12 ranges, and the file header says OK "checks the year and month labels" without saying what that means. Both have to describe the new rule and the option.

A test should pin down the range edges first. Those are 1899 rejected, 1900/1 accepted and month 0 or 13 rejected. It should accept the current year and month and reject the next month in the current year and the next year, with the flag off. With the flag on, 2050/12 is accepted and 2051 is still rejected.

@@ -1,5 +1,6 @@
 /*
- * Birthday entry dialog. The OK button checks the year and month labels, asks for confirmation and
+ * Birthday entry dialog. The OK button checks the year and month labels (by default refusing a year
+ * and month later than the current ones, see m_bAllowFutureDate), asks for confirmation and
  * then sends them to the server. On success the player info is replaced and m_OnClose(true) fires,
  * while Back fires m_OnClose(false). m_OnClose is cleared after the success and Back calls. The
  * static helpers read the stored player info for a registered birthday and for the community flag.
@@ -20,6 +21,10 @@
 	[SerializeField] private UILabel m_LabelMonth;
 	private int m_nYear;
 	private int m_nMonth;
+
+	// When false, a year and month later than the current local date are rejected like any other
+	// invalid entry. When true, only the fixed 1900–2050 and 1–12 ranges apply.
+	[SerializeField] private bool m_bAllowFutureDate = false;
 
 	//dropbox
 
@@ -52,15 +57,11 @@
 		sendParam.month = m_LabelMonth.text;
 		sendParam.day = 1.ToString();
 
-		// The year must parse to 1900–2050 and the month to 1–12, both read from the label texts;
+		// The year must parse to 1900–2050 and the month to 1–12, both read from the label texts,
+		// and unless m_bAllowFutureDate is set they must not lie after the current year and month;
 		// for example, month 13 shows the warning and nothing is sent. The day is always sent as
 		// 1.
-		int nCheckNum;
-		// NULL CHECK
-		if( string.IsNullOrEmpty(sendParam.year) || string.IsNullOrEmpty(sendParam.month)
-		|| !int.TryParse(sendParam.year, out nCheckNum ) || nCheckNum < 0 || nCheckNum < 1900 || nCheckNum > 2050
-		|| !int.TryParse(sendParam.month, out nCheckNum ) || nCheckNum < 1 || nCheckNum > 12 
-		)
+		if( !IsValidBirthday( sendParam.year, sendParam.month ) )
 		{
 			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WARN_BIRTHDAY), null );
 			return ;
@@ -74,6 +75,31 @@
 		});
 	}
 	
+	// Returns true when the year parses to 1900–2050 and the month to 1–12. Unless
+	// m_bAllowFutureDate is set, a year later than the current one, or the current year with a
+	// later month, is also rejected. The current month itself is accepted.
+	private bool IsValidBirthday( string strYear, string strMonth )
+	{
+		int nYear;
+		int nMonth;
+		// NULL CHECK
+		if( string.IsNullOrEmpty(strYear) || string.IsNullOrEmpty(strMonth)
+		|| !int.TryParse(strYear, out nYear ) || nYear < 1900 || nYear > 2050
+		|| !int.TryParse(strMonth, out nMonth ) || nMonth < 1 || nMonth > 12
+		)
+		{
+			return false;
+		}
+
+		if( !m_bAllowFutureDate ) {
+			System.DateTime now = System.DateTime.Now;
+			if( nYear > now.Year || ( nYear == now.Year && nMonth > now.Month ) ) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void SendBirthDay( UserRegisterBirthdaySendParam sendParam )
 	{
 		// FrontalCollider stays on while the request runs and is turned off when the resulting
